When the path box already holds a file path, the browse button passes that whole path to the file dialog as its start folder. A file path is not a folder, so the user has to find the way back by hand. Browsing should start in the folder that contains the current file, with that file preselected if it exists. A folder path should still open that folder.

The file branch of `buttonBrowsePath_Click` assigns `pathTextBox.Text` straight to `dialog.InitialDirectory`, and the comment above it admits that this happens even when the box holds a file path. `InitialDirectory` expects a folder. That assignment therefore only works when the user has typed a folder, while the usual content in file mode is a file. The dialog then most likely ignores the value and opens wherever Windows falls back to.

The start folder has to be derived from the text, but I can't simply cut off the last segment every time. For `C:\src` that would open `C:\`, although the present code correctly passes `C:\src`. So an existing folder is used as it is, and only otherwise do I try the part up to and including the last separator. I use plain string operations for the cut because the box accepts any text, and some `System.IO.Path` methods can throw on invalid characters in older framework versions. `Directory.Exists` and `File.Exists` simply return false for such text. This logic goes into a small static helper next to the `Path` property, which keeps the click handler short.

Take `C:\src\app.config`, where both the folder and the file exist. Today `InitialDirectory` becomes `C:\src\app.config` and no file name is set before the dialog opens. With the new code `InitialDirectory` becomes `C:\src\` and `FileName` becomes `app.config`, so pressing OK at once should give the same file back. If the folder exists but the file is gone, the dialog still starts in `C:\src\` with no name filled in, which suits `CheckFileExists` being true. For `$(ProjectDir)\app.config` neither check normally succeeds, so the text is passed on as it is today and the dialog chooses its own folder. Resolving macros would be a separate feature.

A few smaller cases matter too. Reading the text through `Path` trims it, so a stray leading blank no longer spoils the lookup. A path with forward slashes is also split, and going through `DirectoryInfo.FullName` turns `C:/src/` into `C:\src\`, which I expect the dialog to handle more reliably. With an empty box the cut yields an empty string, `Directory.Exists` returns false, and the empty text is passed on as before. A bare file name without any separator gives no folder to start from. If such a file happens to exist in the working directory, its name is still preselected, and I accept that rare case. Inside this form `Path` means the string property, so the framework class has to be written as `System.IO.Path`.

The handler opens a modal dialog, so a test should pin down the start folder calculation using a temporary directory. It should cover an existing folder without a trailing separator, an existing file, a missing file in an existing folder, a macro path and an empty string. The preselected name is best checked by hand.

@@ -200,6 +200,25 @@
       }
     }
 
+    /// <summary>
+    /// An existing folder is returned as it is. Otherwise the part up to the last separator is
+    /// used if that folder exists, so "C:\src\app.config" becomes "C:\src\". Any other text, such
+    /// as a path with macros, comes back unchanged.
+    /// </summary>
+    private static string GetBrowseStartDirectory(string path)
+    {
+      if (Directory.Exists(path))
+        return path;
+
+      // Without a separator this is an empty string, which never exists as a folder.
+      string directory = path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+      if (Directory.Exists(directory))
+        return new DirectoryInfo(directory).FullName;
+
+      return path;
+    }
+
     #endregion
     
     #region AbstractWizardControl-Members
@@ -269,9 +288,17 @@
       {
         using (OpenFileDialog dialog = new OpenFileDialog())
         {
-          // The whole text box value is used as the start directory, even when it holds a file
-          // path.
-          dialog.InitialDirectory = pathTextBox.Text;
+          // Starts in the folder of the current path and preselects the file if it exists.
+          string currentPath = Path;
+
+          dialog.InitialDirectory = GetBrowseStartDirectory(currentPath);
+
+          if (File.Exists(currentPath))
+          {
+            // Fully qualified, because the Path property hides the class of the same name.
+            dialog.FileName = System.IO.Path.GetFileName(currentPath);
+          }
+
           dialog.CheckFileExists = true;
           dialog.Multiselect = false;
 
